A register entry that arrives as JSON without some of its keys looks the same as a filled one. The date falls back to `DateTime.MinValue`, the links become empty Guids and the texts become null, with no sign that anything was left out. Code that stores or compares entries can then work with placeholder values unnoticed. An entry should be able to say which of its values are absent, using the key names of the JSON itself, so a caller can check before using it. The JSON read and written, and all existing properties, must stay as they are.

`RegisterEntry` is a plain carrier for one row of a register list. Each property has a backing field and a `JsonProperty` attribute with a literal key such as "date" or "itemId". Json.NET assigns a property only when its key is present, so a key that never arrives leaves the field at the default of its type. The comment above `Date` says as much: the type is non-nullable, and an absent key leaves `DateTime.MinValue`.

That default is the root of the problem. `Id`, `ManprocId` and `ItemId` are Guids and fall back to `Guid.Empty`, while `ProcedureName`, `DebtorName` and `Appointment` are strings and fall back to null. Nothing in the class relates those defaults to the idea of a value that was not supplied. Each caller has to know the right default for each type and test it separately, or skip the test altogether.

It matters because callers do use these values directly. The repository passes `Date`, `ManprocId` and `ItemId` as insert parameters, and the register form calls `Equals` on `Appointment`. A null appointment throws there, and an empty link would go to the database as if it were a real one. Depending on the column type, `DateTime.MinValue` may also be refused by the database, though that would have to be checked against the schema.

The most obvious alternative is to make `Date` and the Guids nullable. That would represent absence honestly, but it changes property types that other code reads and assigns, and a caller passing `Date` on as a plain `DateTime` might stop compiling. Marking the keys as required in the attributes is also wrong here: one missing field would then make deserialization throw, where today the entry loads with defaults. I want to report a gap without rejecting the entry.

So I add one method, `GetMissingKeys`, which compares each property with its default and returns the JSON keys of those that hold nothing. Returning names is more useful than a single yes or no, because callers care about different fields. An insert depends on the date and the links, while the form depends on the appointment. An empty list still answers the simple question of whether everything is there.

The names it returns have to be exactly the ones in the JSON, or the answer misleads. If I typed the strings a second time inside the method, the attribute and the report could drift apart. I therefore introduce one constant per key and use it in both places. Attribute arguments accept constants, so `[JsonProperty(DateKey)]` means the same as `[JsonProperty("date")]`. I make the constants public so a caller can ask whether the list contains `RegisterEntry.DateKey` without repeating the literal.

I choose a method over a computed property on purpose. Json.NET serializes public readable properties by default, so a property would add a new member to the written JSON unless I marked it as ignored. It might also turn up as an extra column if entries are bound to a grid that generates its own columns. A method avoids both, and constants are not serialized either, so the wire format stays the same.

Take an entry read from `{"id":"3f2b8c1e-5d47-4a90-9e6b-1c2d3e4f5a6b","debtorName":"Alpha"}`. Under the present lines it has a proper `Id` and `DebtorName`, a `Date` of `DateTime.MinValue`, null for `ProcedureName` and `Appointment`, and `Guid.Empty` for `ManprocId` and `ItemId`, with nothing to flag that. Under the new lines the property values are identical, and `GetMissingKeys` returns "date", "procedureName", "appointment", "manprocId" and "itemId", in that order.

The second case is an entry where all seven keys carry real values except that `appointment` is an empty string. Here the method returns an empty list. I treat only null as missing for the texts, because an empty string is something the sender actually wrote, and a register without an appointment text may be perfectly ordinary. Anyone who wants to treat blank text as a gap can still test for that separately.

There is a limit I accept and state in the comment: the check looks at the current value, not at whether the key was present. A sender that writes an all-zero Guid or the date 0001-01-01 explicitly is reported as having left it out. For identifiers and register dates I see no useful meaning in those values, so treating them as absent is what a caller would want. An explicit null text is also reported, for the same reason.

Working from current values has a benefit too. The method gives a sensible answer for entries built in code or filled from a data reader, not only for those that came through Json.NET. If someone assigns `Date` later, "date" drops out of the next result, because nothing is cached and a fresh list is built on each call. Tracking presence in the setters would need more state and would count an assigned default as supplied.

A test should deserialize the two examples and compare the exact lists, including the order. It should also check that a new `RegisterEntry` reports all seven keys, and that setting one property removes only that key. A last check should serialize a filled entry and confirm that the output holds just the same seven keys as before, since that guards both the constants and the choice of a method. Existing callers need no change; whether the repository should start refusing incomplete entries is a separate decision.

@@ -5,6 +5,7 @@
  * CurrentRegisters.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using OBVEVO.Domain.Converters.JsonConverters;
 
@@ -13,10 +14,21 @@
     public class RegisterEntry
     {
         /// <summary>
+        /// JSON keys of the entry, as used for reading, writing and by GetMissingKeys.
+        /// </summary>
+        public const string IdKey = "id";
+        public const string DateKey = "date";
+        public const string ProcedureNameKey = "procedureName";
+        public const string DebtorNameKey = "debtorName";
+        public const string AppointmentKey = "appointment";
+        public const string ManprocIdKey = "manprocId";
+        public const string ItemIdKey = "itemId";
+
+        /// <summary>
         /// id
         /// </summary>
         private Guid iD;
-        [JsonProperty("id")]
+        [JsonProperty(IdKey)]
         public Guid Id
         {
             get { return this.iD; }
@@ -31,7 +43,7 @@
         /// A non-nullable DateTime through DateConverter, so an absent key leaves
         /// DateTime.MinValue.
         /// </summary>
-        [JsonProperty("date")]
+        [JsonProperty(DateKey)]
         [JsonConverter(typeof(DateConverter))]
         public DateTime Date
         {
@@ -43,7 +55,7 @@
         /// procedureName
         /// </summary>
         private string procedureName;
-        [JsonProperty("procedureName")]
+        [JsonProperty(ProcedureNameKey)]
         public string ProcedureName
         {
             get { return this.procedureName; }
@@ -54,7 +66,7 @@
         /// debtorName
         /// </summary>
         private string debtorName;
-        [JsonProperty("debtorName")]
+        [JsonProperty(DebtorNameKey)]
         public string DebtorName
         {
             get { return this.debtorName; }
@@ -65,7 +77,7 @@
         /// appointment
         /// </summary>
         private string appointment;
-        [JsonProperty("appointment")]
+        [JsonProperty(AppointmentKey)]
         public string Appointment
         {
             get { return this.appointment; }
@@ -79,7 +91,7 @@
         /// <summary>
         /// Uses the same "manprocId" key as PublicationRecord.
         /// </summary>
-        [JsonProperty("manprocId")]
+        [JsonProperty(ManprocIdKey)]
         public Guid ManprocId
         {
             get { return this.manprocId; }
@@ -94,11 +106,51 @@
         /// Typed as a Guid, unlike the string itemId that ProcedureRepository.LoadByIdAndName
         /// takes, so a non-Guid value here fails deserialization.
         /// </summary>
-        [JsonProperty("itemId")]
+        [JsonProperty(ItemIdKey)]
         public Guid ItemId
         {
             get { return this.itemId; }
             set { this.itemId = value; }
         }
+
+        /// <summary>
+        /// Returns the JSON keys whose values are absent, or an empty list.
+        /// The current values are checked: Guid.Empty, DateTime.MinValue and null
+        /// count as absent even when they were sent explicitly, an empty string does not.
+        /// A method rather than a property, so it is not serialized.
+        /// </summary>
+        public IList<string> GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            if (this.iD == Guid.Empty)
+            {
+                missing.Add(IdKey);
+            }
+            if (this.date == DateTime.MinValue)
+            {
+                missing.Add(DateKey);
+            }
+            if (this.procedureName == null)
+            {
+                missing.Add(ProcedureNameKey);
+            }
+            if (this.debtorName == null)
+            {
+                missing.Add(DebtorNameKey);
+            }
+            if (this.appointment == null)
+            {
+                missing.Add(AppointmentKey);
+            }
+            if (this.manprocId == Guid.Empty)
+            {
+                missing.Add(ManprocIdKey);
+            }
+            if (this.itemId == Guid.Empty)
+            {
+                missing.Add(ItemIdKey);
+            }
+            return missing;
+        }
     }
 }
